The purely decorative overlays built here swallow pointer input. The flying faith token, the flying population number, the sliding tip, and the log window with its lines all keep their images and texts as raycast targets. While a token or number flies across the screen, or a tip slides in, a click on a building or button underneath lands on the overlay and is lost. The full-screen log can do the same. These views only show something, so they should let clicks and drags pass through. The confirm dialog and the using-sign buttons must stay clickable.

Every view in this class is built from `CanvasViews.Img`, `CanvasViews.Label` or a bare `AddComponent<Text>()`. Each of these produces a UnityEngine.UI `Graphic`. Nothing here touches `raycastTarget`, so the images and texts probably keep Unity's default of true. The CanvasViews helpers would have to set it otherwise, and that is probably not their job. A graphic with `raycastTarget` true is hit by the GraphicRaycaster, and the topmost hit receives the pointer event, whether or not anything on it wants clicks.

That default is right for the two interactive prefabs. `UITipWindowPrefab` holds the confirm and cancel buttons. `UIUsingSignPrefab` puts a `Button` on its own Image, and that Image has to stay a raycast target or the sign cannot be undone. The other prefabs are display only: `UILogPrefab`, `UILogTextPrefab`, `UITipPrefab`, `UICollectFlamePrefab` and `UINewPopulationPrefab`. None of them gets a `Button`, yet all of them still block input.

Take the faith token. Today `UICollectFlamePrefab` returns an Image that is a raycast target. While `UICollectFlame` moves its `rectTransform` toward the faith bar, a click on whatever lies under the token hits the token. Nothing handles it, so the click goes nowhere. With the fix that Image has `raycastTarget` false, and the same click reaches the building or button beneath. The population number behaves the same way. It has an icon Image and a Text under a root that flies to or past the counter.

The sliding tip is the larger case. `UITipPrefab` places three backgrounds: "MsgBg" at 800 by 80, and "AchieBg" and "HistBg" at 800 by 160. Each is an Image, and each has a text on top, with pictures on AchieBg and HistBg as well. Today, whichever background is showing blocks an area of up to 800 by 160 for as long as the tip is on screen. After the fix every graphic in that tree ignores raycasts, so the game under the tip stays usable. `UITip` only reads the background widths through `bgs` and has no `Button`. Dropping the raycasts probably costs it nothing, but a check that `UITip` does not implement a pointer handler is worthwhile.

The log is stretched over the whole screen by `CanvasViews.Stretch(root)`. Its "Debug" label is a Text. The lines that later go under `textVLayoutGo` come from the separate `UILogTextPrefab`, which adds a plain `Text`. The labels' sizes are set in CanvasViews and probably do not fill the screen. Even so, each label and each pooled line is a potential click trap wherever it sits. Both prefabs need the fix, because the lines are instantiated from their own prefab and do not inherit anything from the window.

I could set `raycastTarget = false` at each creation site, one assignment per Img or Label. That means nine or ten scattered assignments in `UITipPrefab` alone, and the next picture or label added to a tip would quietly reintroduce the problem. A small private helper is better. It takes the finished root and clears `raycastTarget` on every `Graphic` found with `GetComponentsInChildren<Graphic>(true)`, which includes the root itself. It runs as the last step before each display-only prefab is returned, so it covers whatever that prefab grew above it. Passing true for inactive children costs nothing now, since everything is active at build time. It keeps the helper correct if a background is ever built inactive.

Changing `CanvasViews.Img` or `Label` to default to non-raycast is the other route. It would break the two button prefabs and any other view that relies on the default, so the choice belongs per prefab. This class is where each prefab is defined.

The setting has to be made on the prefab, not on live instances. `Views.Prefab` registers these factory methods by name, and the pools probably clone the result. Instantiate copies serialized fields such as `raycastTarget`, so every pooled flame, population number, tip and log line comes out passive. The factories keep their names and signatures, so the registrations under their prefab names compile and behave as before, apart from the input behaviour.

There are edge cases. `UIUsingSignPrefab` and `UITipWindowPrefab` are deliberately left alone, and I need to make sure the helper is never called on them. In `UILogPrefab` the call goes after `textVLayoutGo` is created. At that moment only the Debug label and the empty layout object exist, so it cannot reach lines added later at runtime. That is why the line prefab gets its own call. `UINewPopulationPrefab` gets `pop.rectTransform` from `GetComponent<RectTransform>()`. The helper does not touch transforms, so that stays as it is.

Nothing else here needs to change. The doc comments of the affected prefabs should say that they let clicks through, so a later reader does not "fix" them back. `UILogTextPrefab` has no summary yet, and I will give it a short one for the same reason. The helper gets its own summary stating what it turns off and why.

A test should build each display-only prefab and assert that no `Graphic` in its tree has `raycastTarget` set. It should build `UIUsingSignPrefab` and `UITipWindowPrefab` and assert that their button graphics still do. An EventSystem raycast through a flying `UICollectFlame` positioned over a `Button` should report the button, not the flame.

@@ -7,7 +7,8 @@
 public static class TipViews
 {
     /// <summary>
-    /// The on-screen log: the last error text and the layout its pooled lines go under.
+    /// The on-screen log: the last error text and the layout its pooled lines go under. It only
+    /// shows text, so it lets clicks through to the screen it covers.
     /// </summary>
     public static GameObject UILogPrefab()
     {
@@ -16,14 +17,19 @@
         UILog log = root.AddComponent<UILog>();
         log.debug = CanvasViews.Label(root, "Debug");
         log.textVLayoutGo = CanvasViews.UI(root, "TextVLayout");
+        PassThrough(root);
         return root;
     }
 
+    /// <summary>
+    /// One pooled log line; like the log window, it lets clicks through.
+    /// </summary>
     public static GameObject UILogTextPrefab()
     {
         GameObject root = CanvasViews.UI(null, PrefabName.UILogText.ToString());
         root.AddComponent<Text>();
         root.AddComponent<UILogText>();
+        PassThrough(root);
         return root;
     }
 
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// A sliding tip: one background per TipType (Msg, Achie, Hist), each with its text; UITip
-    /// reads each background's width.
+    /// reads each background's width. None of it catches clicks, so the tip slides over the game
+    /// without blocking it.
     /// </summary>
     public static GameObject UITipPrefab()
     {
@@ -87,22 +94,25 @@
 
         tip.bgs = new RectTransform[] { msg.rectTransform, achie.rectTransform, hist.rectTransform };
         tip.texts = new Text[] { msgText, achieText, histText };
+        PassThrough(root);
         return root;
     }
 
     /// <summary>
-    /// A faith token that flies to the faith bar.
+    /// A faith token that flies to the faith bar. It lets clicks through while it flies.
     /// </summary>
     public static GameObject UICollectFlamePrefab()
     {
         Image image = CanvasViews.Img(null, "UICollectFlame");
         UICollectFlame flame = image.gameObject.AddComponent<UICollectFlame>();
         flame.rectTransform = image.rectTransform;
+        PassThrough(image.gameObject);
         return image.gameObject;
     }
 
     /// <summary>
-    /// A population change number that flies to or past the population counter.
+    /// A population change number that flies to or past the population counter. It lets clicks
+    /// through while it flies.
     /// </summary>
     public static GameObject UINewPopulationPrefab()
     {
@@ -111,6 +121,19 @@
         pop.rectTransform = root.GetComponent<RectTransform>();
         pop.newPopulationIcon = CanvasViews.Img(root, "NewPopulationIcon");
         pop.newPopulationText = CanvasViews.Label(root, "NewPopulationText");
+        PassThrough(root);
         return root;
     }
+
+    /// <summary>
+    /// Turns off raycastTarget on every Graphic in root's tree, root included, so a view that only
+    /// shows something lets clicks and drags through to whatever lies beneath it.
+    /// </summary>
+    static void PassThrough(GameObject root)
+    {
+        foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+    }
 }
